When a programme carries several subtitle types that have no label of their own, the subtitle menu shows identical "その他" entries, so the viewer cannot tell which is which. Make such entries distinguishable by number, and leave the text alone when a label is unambiguous.

CreateItems walks the list and uses the result of SubtitleTypeToString as the whole header of each item. That mapping is not one-to-one: every SubtitleType without its own label falls to the default branch and becomes "その他". Each item is still built with its own subtitleType, so the choices differ underneath, but the menu gives the viewer nothing to choose by.

Take a list holding SubtitleType.None and two different unlisted values. At present the headers are "オフ", "その他" and "その他". With numbering they become "オフ", "その他 1" and "その他 2". A list with None and only one unlisted value keeps "オフ" and "その他", because a number adds nothing when there is nothing to confuse it with.

I could put the raw enum name or value in the default label, but that shows an internal identifier to viewers and would alter the text even when there is a single such entry. Whether a label is ambiguous depends on the whole list, so the decision belongs in CreateItems and not in SubtitleTypeToString, which sees one value at a time. I group by label instead of testing for "その他" specifically, so the rule does not depend on that text and also holds if two types ever share another label.

The summary says a duplicate in the source list gives a duplicate entry, and I want that to remain true. Numbering by position would give the same type two different numbers and suggest a difference that does not exist. So I count distinct types only: for unlisted values X, Y, X the headers are "その他 1", "その他 2", "その他 1", and X repeated alone stays plain "その他". Item order and the SetSubTitleCommand binding are untouched. The comment above the switch needs adjusting, since the default label may now carry a number. A test should pin the single, the several and the repeated case, along with the order of the items.

@@ -91,13 +91,24 @@
     {
         /// <summary>
         /// One item per element in input order; a duplicate in the source list gives a duplicate
-        /// menu entry.
+        /// menu entry. Different types that share a label are numbered from 1 in the order they
+        /// first appear.
         /// </summary>
         public override void CreateItems(ref List<MenuItem> items, IEnumerable<SubtitleType> elems)
         {
+            // Only distinct types are counted, so a type that is merely repeated in the list does
+            // not make its own label ambiguous.
+            ILookup<string, SubtitleType> typesByLabel = elems.Distinct().ToLookup(x => this.SubtitleTypeToString(x));
             foreach (var subtitleType in elems)
             {
-                MenuItem item = this.CreateMenuItem(this.SubtitleTypeToString(subtitleType), subtitleType);
+                string headerText = this.SubtitleTypeToString(subtitleType);
+                List<SubtitleType> sameLabelTypes = typesByLabel[headerText].ToList();
+                if (sameLabelTypes.Count > 1)
+                {
+                    headerText = string.Format("{0} {1}", headerText, sameLabelTypes.IndexOf(subtitleType) + 1);
+                }
+
+                MenuItem item = this.CreateMenuItem(headerText, subtitleType);
                 // The path is resolved against the item's data context at runtime; if that context
                 // has no such property, the binding fails and Command stays null.
                 item.SetBinding(MenuItem.CommandProperty, "SetSubTitleCommand");
@@ -115,7 +126,8 @@
             string ret = string.Empty;
 
             // Only the listed values get their own label; any other SubtitleType falls to the
-            // default branch and shows "その他".
+            // default branch and gets "その他", which CreateItems numbers when several different
+            // types in the list share it.
             switch (subtitleType)
             {
                 case SubtitleType.None:  // オフ
